Arty evasion gives up too early. A roach platoon under indirect fire makes a single forward move, and the loop then reports itself complete even if the shells are still landing on it, or landing harder than before. We want the platoon to check the fire when the move ends and, if it is still over its flee threshold, make one further move: onward if the fire has eased, back in reverse if it has not. Evasion must stay bounded so that a platoon cannot wander indefinitely. When it starts, and its first move, should stay as they are.

The loop treats evasion as one move. OnStart sets the state to Active and calls EvadeForward, and when the move step finishes, OnRepositionComplete sets the state to Complete without looking at anything. The fire value that justified starting is never read again. So "complete" here means "the platoon has driven somewhere", not "the platoon is out of the fire", and those come apart whenever the beaten zone is deeper than the move or the fire lies ahead of the platoon.

Take a platoon with maxHPTotal 300, no trench and a fleeThreshold01 of 0.033, so a threshold of 9.9. It starts the loop with a combinedValue of 20 and ends its move at 24. Today the state goes to Complete at that point, with the fire well over the threshold and worse than at the start. The loop selection may well pick evasion again, but if it does, OnStart sends the platoon forward once more, which is the direction that has just proved bad. The loop knows enough to do better and throws it away.

What I want is a second decision when the first move ends. If the fire is no longer over the threshold, the loop completes as it does now. If it is still over, the platoon moves once more, and the direction comes from comparing the present value with the one recorded when the move began. A falling value suggests the platoon is driving out of the zone, so it carries on forward. A value that is equal or higher says forward gained nothing, so it backs out. With 20 then 24, the new code reverses; with 20 then 14, it goes forward again; with 20 then 6, it completes at once.

For backing out, EvadeBackwards is already written and its distance suits the job. It reverses toward a point about 150 units behind, and after a forward move of about 75 that lands the platoon some 75 units behind where it began, jitter aside, so it passes the original spot instead of stopping on it. I only extend its summary to record that. It works from the platoon's facing at the moment it is called, which is what a reverse move should use, though if the platoon turns during the first move the fallback will not retrace the path exactly. I accept that.

I considered simply repeating until the fire drops. That is shorter but has no natural end: a platoon under steady fire could run forward into the enemy, or shuttle back and forth over the same ground. A third move after a reverse has little to offer, since going forward from there leads back toward the starting point. So I cap the loop at two moves with a constant, and after the second it completes whatever the fire value is. That leaves the rest of the AI free to choose something else. I keep the cap out of the constructor, because the callers in the behaviour factory pass only a roach and a threshold, 0.075f or 0.033f, and nothing suggests they need to tune it.

The check between moves has to use the same threshold as the check at the start, so I pull the calculation out of IsSuitable into its own method and put the comparison in a small helper that both places use. I do not call IsSuitable itself from OnRepositionComplete. It is virtual and answers whether the loop should begin, so a subclass could add start conditions that make no sense halfway through. IsSuitable still returns the same strict comparison, so starting is unaffected: a value exactly at the threshold does not trigger evasion, and between moves it likewise counts as clear.

Trenches make the recalculation matter. In a prepared trench the threshold is four times the base, 39.6 for the platoon above, so it might start at 45. After the first move its value may be 20. If the trench state has dropped by then, as it probably does once the platoon leaves, the threshold is back to 9.9 and the platoon keeps moving, which is right for one that has lost its cover. Freezing the starting threshold would call 20 safe. Computing it afresh avoids that.

The loop object can be started more than once, so the move count has to go back to zero in OnStart. Otherwise a second run would find the cap already spent and complete after its first move, quietly restoring the present behaviour. The fire value is recorded there too, before the first move is ordered. In OnRepositionComplete the comparison must happen before the new value is recorded, or it would compare the reading with itself and always choose reverse.

One thing still has to be checked in the base class: the second move is queued from inside the completion callback of the first, so AddLoopStep must tolerate being called at that moment and not clear the new step afterwards. It also matters how quickly combinedValue decays. If it lags a good deal, a platoon that has just got clear may make an unneeded second move, which the cap keeps cheap.

A test should pin down the three outcomes for a start value of 20 against a threshold of 9.9: an end value of 6 completes with one order, 14 issues a second forward order, and 24 issues a reverse one, with 20 itself also reversing. It should confirm that the loop stays Active until the second move ends, that it then completes even under heavy fire, and that a second OnStart allows two moves again.

@@ -1,7 +1,9 @@
 /*
  * Moves a roach's platoon out of indirect fire once the incoming indirect-fire value passes a
  * share of its total maximum HP, with a higher bar for entrenched platoons. Starting the loop
- * issues a forward reposition, and the loop completes when that move step ends.
+ * issues a forward reposition. If the fire is still over the bar when that move ends, one more
+ * move follows: onward if the fire has eased, otherwise back in reverse. The loop completes once
+ * the fire is no longer over the bar at the end of a move, or when both moves are spent.
  */
 using meldefen.Regiments.AI.Swarm;
 using meldefen.Regiments.InfluenceMap;
@@ -19,7 +21,13 @@
 
         public string debugName => "ArtyEvasion";
 
+        // A third move would mostly lead back over ground that is already known to be shelled.
+        private const int maxEvasionLegs = 2;
+
         private MoveCommand moveCmd;
+
+        private int legsStarted;
+        private float fireAtLegStart;
 
         public RoachArtyEvasionLoop(RoachAI roach, float fleeThreshold01 = 0.033f)
         {
@@ -33,7 +41,7 @@
         /// it to 12.87 and a prepared one to 39.6, so entrenched platoons take more fire before
         /// moving.
         /// </summary>
-        public virtual bool IsSuitable()
+        private float GetFleeThreshold()
         {
             float thresh = platoon.health.maxHPTotal * this.fleeThreshold01;
             if (platoon.trench.state == eTrenchState.Hasty)
@@ -41,7 +49,17 @@
             
             if (platoon.trench.state == eTrenchState.Prepared)
                 thresh *= 4f;
-            return platoon.status.underIndirectFireStatus.combinedValue > thresh;
+            return thresh;
+        }
+
+        private bool IsFireOverThreshold()
+        {
+            return platoon.status.underIndirectFireStatus.combinedValue > GetFleeThreshold();
+        }
+
+        public virtual bool IsSuitable()
+        {
+            return IsFireOverThreshold();
         }
 
         public override bool isComplete
@@ -53,6 +71,8 @@
         {
             base.OnStart();
             state = RoachLoopBase.eState.Active;
+            legsStarted = 0;
+            BeginLeg();
 
             EvadeForward();
         }
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Works like EvadeForward, but reverses toward a point about 150 units behind.
+        /// Works like EvadeForward, but reverses toward a point about 150 units behind. After a
+        /// forward leg of about 75 units, that is some 75 units behind the starting point.
         /// </summary>
         private void EvadeBackwards()
         {
@@ -84,9 +105,37 @@
             this.AddLoopStep(order, OnRepositionComplete);
         }
 
+        /// <summary>
+        /// Counts a new leg and records the fire it starts under, so that the end of the leg can
+        /// tell whether moving helped.
+        /// </summary>
+        private void BeginLeg()
+        {
+            legsStarted++;
+            fireAtLegStart = platoon.status.underIndirectFireStatus.combinedValue;
+        }
+
+        /// <summary>
+        /// Completes the loop if the platoon is clear of the fire or has no legs left. Otherwise
+        /// starts another leg. The threshold is worked out afresh, because a platoon that has
+        /// left its trench no longer has the higher bar.
+        /// </summary>
         private void OnRepositionComplete()
         {
-            state = eState.Complete;
+            if (legsStarted >= maxEvasionLegs || !IsFireOverThreshold())
+            {
+                state = eState.Complete;
+                return;
+            }
+
+            // Compare before BeginLeg overwrites the recorded value.
+            bool isFireEasing = platoon.status.underIndirectFireStatus.combinedValue < fireAtLegStart;
+            BeginLeg();
+
+            if (isFireEasing)
+                EvadeForward();
+            else
+                EvadeBackwards();
         }
     }
 }
